For the six nakshatras that have their own Gandmool notes, the details panel shows only the note for the current pada. The notes for the other padas are already in the same resource, but the reader never sees them. That matters when the pada is near a boundary or in doubt. Show the current pada's note where it is today, then the notes for the other padas below it, in ascending order and each starting with its pada number. The table heading, table lines and separators must follow the new rows. Panels for all other nakshatras must stay exactly as they are.

RenderDetails picks its note with a switch on nakshatraIndex. Indexes 0, 8, 9, 17, 18 and 26 each name a resource, expand it into segments and immediately take the one at pada - 1. Any other index falls to the default branch and shows HeaderLabels[3]. So for the six special nakshatras the code has every pada's note in hand for a moment, keeps one string and drops the rest.

That is the whole cause of the gap. No data is missing and no resource has to change. The segments only need to outlive the switch long enough for the panel to print the ones that do not belong to the current pada. A pada is a narrow slice, and a reader who doubts it wants to compare the neighbouring notes without changing the input and redrawing the panel.

I keep the current pada's note in row 3, unlabelled, exactly as it appears now, and put the others beneath it. The alternative is a straight list from 1 to 4 with the current one emphasised. That needs some new visual marking, and it moves the most important line to a different row depending on the pada. With the current note first, someone who only wants today's answer finds it in today's place, and row 1 already states which pada it belongs to.

The extra lines do need a label, because otherwise nothing tells them apart. I use the number followed by " - ", the same separator the name row puts before the pada. That keeps the label free of new translatable text, which matters because the headings and notes all come from resources and I want this to stay inside the one class.

In the switch, each of the six cases repeats the same expansion call with a different key. I let the cases choose only the key and make the call once afterwards. The default case still assigns HeaderLabels[3] and leaves the key null. Without this, each case would have to save its segments as well as index them, and the same two statements would stand there six times.

I copy the segments into a List<string> that starts out empty. For a nakshatra without its own resource it stays empty, so the loop for the other padas runs zero times and needs no separate test. The current note is still read straight from the expanded result with the same pada - 1 index, before the copy is made. A resource that is too short for the current pada therefore fails at the same lookup as it does now, rather than quietly showing a panel without its main note.

The loop goes from 1 to 4, skips the current pada and also stops at the number of segments available. Both limits are deliberate. A nakshatra has four padas, so a fifth segment, if a resource ever carries one, must not turn up as a fifth pada. And a resource with only two segments shows what it has, since a missing neighbour is no reason to lose the whole panel.

Drawing one of these rows is a job of its own, with a number run and a note run in different font families, so it goes into a small private method, AddPadaNoteRow. The point to watch is the number's size. The class sizes such digits through the shared TextFontSize field, which RenderDetails moves between two bases, and the next heading reads it after these rows are built. If the new method set the field, that heading's colon would take on the wrong size. I apply the same SignIndex test but keep the result in a local variable, so the field is left alone.

The larger consequence is the row numbering. Today the third heading always lands in row 4, and the separator array says so with the literal values 0, 2 and 4. Once extra rows can come before that heading, the 4 is only sometimes right. I record the heading's row when the counter reaches it and use that in the array. Rows 0 and 2 lie above the new rows, so they stay literal.

Take nakshatraIndex 17 with pada 4, a four-segment resource and table text "a#b#c". At present row 3 holds the fourth segment, row 4 the third heading and rows 5 to 7 the table, so the counter ends at 7. Afterwards row 3 still holds the fourth segment, rows 4, 5 and 6 begin with "1 - ", "2 - " and "3 - ", the heading moves to row 7 and the table takes rows 8 to 10. The separator rows become 0, 2 and 7. Had I left the literal 4, that separator would be tied to the line for pada 1.

Now take nakshatraIndex 5 with any pada and the same table text. The default branch supplies HeaderLabels[3], the list is empty, no extra row appears, the heading is recorded as row 4 and the separator array again holds 0, 2 and 4. The counter ends at 7 as before, and AddHorizontalSeparatorsFrom receives the same arguments. That is the result I want for every nakshatra outside the six.

Height is the cost I accept. Each row is a plain RowDefinition, which takes an equal share of the grid, so three more rows make every row in these six panels somewhat shorter. The panel probably has room, but that has to be checked at the smallest size in which it is displayed. I do not shrink the extra notes to compensate, because they are there to be read side by side with the current one. A very long note runs on a single line, just as the current note does, and I leave that behaviour alone.

RenderDetails keeps its signature and is called from elsewhere in the class, and the various FrmShow parts only construct the control, so none of them needs to change. Several comments do, because they state fixed positions: the overview at the top, the method summary, the "a#b#c" example and the notes on the separators. Each would be wrong for the six nakshatras if left as it is.

A test should pin down the order and the positions. For one of the six nakshatras, run padas 1 to 4 and check that row 3 holds the matching segment, that the next three rows carry the remaining numbers in ascending order with their own texts, and that the third heading sits in row 7. For an index such as 5, check that the heading stays in row 4 and the row count is unchanged. A resource with two segments and pada 1 should give exactly one extra row, starting with "2 - ".

@@ -1,16 +1,19 @@
 /*
  * Builds a text panel in ChartGrid for one nakshatra quarter. RenderDetails clears the grid and
  * stacks single-column rows: labelled headings, the nakshatra name with its pada, a note chosen by
- * nakshatra and pada, and a list of table lines. It then adds horizontal separators. Heading and
- * note text come from resource strings split into segments by GlobalState.ExpandTemplateSegments,
- * so the order of segments in those resources decides what each row shows. AppendDegreeParts and
- * AppendYearParts split a number into three parts and append each part, followed by a unit label,
- * to a caller's TextBlock as styled runs. All three methods share the TextFontSize field and the
- * SignIndex test, and each sets TextFontSize before it builds runs that read it.
+ * nakshatra and pada, the notes of the other padas where the nakshatra has its own notes, and a
+ * list of table lines. It then adds horizontal separators. Heading and note text come from
+ * resource strings split into segments by GlobalState.ExpandTemplateSegments, so the order of
+ * segments in those resources decides what each row shows. AppendDegreeParts and AppendYearParts
+ * split a number into three parts and append each part, followed by a unit label, to a caller's
+ * TextBlock as styled runs. These three methods share the TextFontSize field and the SignIndex
+ * test, and each sets TextFontSize before it builds runs that read it. AddPadaNoteRow makes the
+ * same test but keeps its size in a local variable.
  */
 namespace Horoscope
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
@@ -166,12 +169,55 @@
         }
 
         /// <summary>
+        /// Adds one row to ChartGrid with the note of a pada other than the current one. The line
+        /// starts with the pada number and " - ", so the note of pada 3 begins with "3 - ". The
+        /// caller advances its row counter first and passes the new index in row.
+        /// </summary>
+        private void AddPadaNoteRow(int row, int padaNumber, string noteText)
+        {
+            // The size of the number is kept in a local variable. The heading built after these
+            // rows reads TextFontSize on the TextSize22 basis, so the field must not change here.
+            int numberFontSize;
+            if (SignIndex == 0 || SignIndex == 11)
+            {
+                numberFontSize = (int)fontSettings.TextSize23;
+            }
+            else { numberFontSize = (int)(fontSettings.TextSize23 - 3); }
+
+            ChartGrid.RowDefinitions.Add(new RowDefinition());
+            TextBlock textBlock = new TextBlock();
+            Grid.SetRow(textBlock, row);
+            Grid.SetColumn(textBlock, 0);
+            textBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Margin = new Thickness(marginLeft, 0, marginRight, 0);
+
+            Run run = new Run();
+            run.FontFamily = fontSettings.TextFamily25;
+            run.Text = Convert.ToString(padaNumber) + " - ";
+            run.FontSize = numberFontSize;
+            run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            textBlock.Inlines.Add(run);
+
+            run = new Run();
+            run.FontFamily = fontSettings.TextFamily23;
+            run.Text = noteText;
+            run.FontSize = fontSettings.TextSize23;
+            run.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            textBlock.Inlines.Add(run);
+
+            ChartGrid.Children.Add(textBlock);
+        }
+
+        /// <summary>
         /// Rebuilds ChartGrid from nothing. It clears children, rows and columns, adds one column,
         /// and then adds one row for each line. The counter row starts at -1, so the first
-        /// increment gives row 0. Rows 0, 2 and 4 are headings from HeaderLabels[0] to [2]. Row 1
-        /// is the nakshatra name and pada, row 3 is the note, and rows from 5 on are the table
-        /// lines. It reads nakshatraIndex, pada, SignIndex and the margin fields as they stand, and
-        /// it replaces HeaderLabels and TableLabels.
+        /// increment gives row 0. Rows 0 and 2 are headings from HeaderLabels[0] and [1], row 1 is
+        /// the nakshatra name and pada, and row 3 is the note. For a nakshatra with its own note
+        /// resource, the notes of the other padas follow, one row each. The heading from
+        /// HeaderLabels[2] comes next, and the table lines fill the rows below it. It reads
+        /// nakshatraIndex, pada, SignIndex and the margin fields as they stand, and it replaces
+        /// HeaderLabels and TableLabels.
         /// </summary>
         private void RenderDetails()
         {
@@ -293,35 +339,47 @@
 
             ChartGrid.Children.Add(textBlock);
 
-            // Only nakshatra indexes 0, 8, 9, 17, 18 and 26 have their own note resources. Each
-            // one is expanded into segments, and the segment at pada - 1 is taken, so pada counts
-            // from 1 and may not exceed that resource's segment count. For example, nakshatraIndex
-            // 17 with pada 4 takes the fourth segment of GandmoolLongJyeshtha. Any other index
-            // shows HeaderLabels[3], whatever the pada.
+            // Only nakshatra indexes 0, 8, 9, 17, 18 and 26 have their own note resources, and the
+            // switch picks the key. Any other index leaves noteKey null and shows HeaderLabels[3],
+            // whatever the pada.
             string noteText = "";
+            string noteKey = null;
             switch (nakshatraIndex)
             {
                 case 0:
-                    noteText = GlobalState.ExpandTemplateSegments(resources.GetString("GandmoolLongAshwani"), ref resources)[(pada - 1)];
+                    noteKey = "GandmoolLongAshwani";
                     break;
                 case 8:
-                    noteText = GlobalState.ExpandTemplateSegments(resources.GetString("GandmoolLongAshlesha"), ref resources)[(pada - 1)];
+                    noteKey = "GandmoolLongAshlesha";
                     break;
                 case 9:
-                    noteText = GlobalState.ExpandTemplateSegments(resources.GetString("GandmoolLongMgha"), ref resources)[(pada - 1)];
+                    noteKey = "GandmoolLongMgha";
                     break;
                 case 17:
-                    noteText = GlobalState.ExpandTemplateSegments(resources.GetString("GandmoolLongJyeshtha"), ref resources)[(pada - 1)];
+                    noteKey = "GandmoolLongJyeshtha";
                     break;
                 case 18:
-                    noteText = GlobalState.ExpandTemplateSegments(resources.GetString("GandmoolLongMool"), ref resources)[(pada - 1)];
+                    noteKey = "GandmoolLongMool";
                     break;
                 case 26:
-                    noteText = GlobalState.ExpandTemplateSegments(resources.GetString("GandmoolLongRavti"), ref resources)[(pada - 1)];
+                    noteKey = "GandmoolLongRavti";
                     break;
                 default:
                     noteText = HeaderLabels[3];
                     break;
+            }
+
+            // The resource is expanded into segments, and the segment at pada - 1 is the current
+            // note, so pada counts from 1 and may not exceed that resource's segment count. For
+            // example, nakshatraIndex 17 with pada 4 takes the fourth segment of
+            // GandmoolLongJyeshtha. All segments are kept in padaNotes for the rows below the note;
+            // the list stays empty when there is no note resource.
+            List<string> padaNotes = new List<string>();
+            if (noteKey != null)
+            {
+                var segments = GlobalState.ExpandTemplateSegments(resources.GetString(noteKey), ref resources);
+                noteText = segments[(pada - 1)];
+                padaNotes.AddRange(segments);
             }
 
             // The note row sets its font and color on the TextBlock itself and assigns Text
@@ -341,8 +399,21 @@
             textBlock.Text = noteText;
             ChartGrid.Children.Add(textBlock);
 
+            // The notes of the other padas follow in ascending order. With pada 2 and four
+            // segments, rows 4, 5 and 6 show padas 1, 3 and 4. Segments after the fourth are
+            // ignored, and a shorter resource gives fewer rows.
+            for (int padaNumber = 1; padaNumber <= 4 && padaNumber <= padaNotes.Count; padaNumber++)
+            {
+                if (padaNumber == pada) { continue; }
+                row = row + 1;
+                AddPadaNoteRow(row, padaNumber, padaNotes[padaNumber - 1]);
+            }
+
             ChartGrid.RowDefinitions.Add(new RowDefinition());
             row = row + 1;
+            // The position of this heading depends on how many pada notes stand above it, so it is
+            // remembered for the separators.
+            int tableHeadingRow = row;
             textBlock = new TextBlock();
             Grid.SetRow(textBlock, row);
             Grid.SetColumn(textBlock, 0);
@@ -368,7 +439,7 @@
 
             // HeaderLabels[4] holds the table lines joined by '#'. Split always returns at least
             // one element, so at least one table row is added even when that segment is empty.
-            // With "a#b#c", rows 5, 6 and 7 are added and row ends at 7.
+            // With "a#b#c", three rows are added and row ends at tableHeadingRow + 3.
             TableLabels = HeaderLabels[4].Split('#');
 
             for (int i = 0; i < TableLabels.Length; i++)
@@ -390,13 +461,13 @@
                 ChartGrid.Children.Add(textBlock);
             }
 
-            // After the loop, row holds the last row index, which is 4 plus the number of table
-            // lines. It is passed to AddHorizontalSeparatorsFrom together with 1 and column + 1,
-            // which equals 1.
+            // After the loop, row holds the last row index, which is tableHeadingRow plus the
+            // number of table lines. It is passed to AddHorizontalSeparatorsFrom together with 1
+            // and column + 1, which equals 1.
             int column = 0;
             AddHorizontalSeparatorsFrom(ref ChartGrid, 1, column + 1, row);
-            // Rows 0, 2 and 4 are the three heading rows built above.
-            int[] separatorRows = new int[] { 0, 2, 4 };
+            // Rows 0, 2 and tableHeadingRow are the three heading rows built above.
+            int[] separatorRows = new int[] { 0, 2, tableHeadingRow };
             AddHorizontalSeparators(ref ChartGrid, separatorRows, column + 1, 3);
 
 
